The lane type popup can report a save that did not store what the user had on screen. Changing an existing lane type's code to one another lane type of the same roadway type already uses goes through unchecked. Copying a lane type leaves the previously chosen validation list in place, so the copied one is lost. If the final commit fails, the popup still closes as if all were well.

Updates should get the same duplicate check as adds, though a lane type keeping its stored code must still save. Copies should bring their validation list or its absence. A failed commit should show the usual failure message and keep the popup open.

The three faults share one shape: the user sees one thing in the popup, and something else ends up stored. I treat them as a single rework of how this applet saves, because the save rule depends on the Table entry the callbacks leave behind, and a fix to only one part would still let a save end with the wrong outcome.

The duplicate check comes first. Today the rule sets allowEdit when LaneKey is above 1, and only the other branch loads the lane types of the roadway type and compares codes. For an update, alreadyExists therefore never becomes true, and the condition that guards the duplicate message also requires !allowEdit. An update is excluded twice over, so nothing in this rule stops it from taking a code that is in use.

Take a roadway type at node "RT.12" with two lane types, key 15 with code "L1" and key 16 with code "L2". The user opens key 16 and changes its code to "L1". Under the present lines allowEdit is true, the collection is never loaded, and control goes straight to the transaction. Under the new lines the collection for roadway type 12 is loaded, the item with key 15 has the same code and a different key, and the rule takes the duplicate branch instead.

The obvious version of this check, any other lane type with the same code is an error, has a nasty side effect. Because updates have been unchecked, there may already be stored pairs that share a code. Someone who opens one of those to change its validation list would suddenly be blocked over a code they did not touch. So when the matching item is the lane type's own stored record, the code is not changing, and I let the save through. If keys 15 and 16 are both stored as "L1", saving 16 as "L1" still works, while renaming a third one to "L1" does not.

That rule relies on the collection holding stored values rather than the object being changed in the popup. A new collection component is created and loaded during the save, so this is probably so, but it is worth confirming in a test. The own-record exception applies only to updates. An add still treats every matching code as taken, as it does now. I also leave the threshold of 1 alone, since I have no evidence about what key 1 means in stored data.

There is a cost: an update now performs the collection load that only an add performed before, and a failed load now counts against the update too. I think that is right. If the rule cannot find out whether a code is free, it should not write as though it were. The roadway type key needs no new source, because the present code already parses it from the node ID for both paths when it sets RoadwayTypeKey. I parse it once and use it in both places.

The second fault is in the copy callback. It swaps the lane type component for the new copy, but it does nothing to the Table component. The save rule then resets ValidationList to 0 and fills it only if the table ID entered on the page loads a table. Whatever list the copied lane type had is overwritten by whatever the Table entry happens to say.

Suppose the user has picked table 7 and then copies a lane type whose ValidationList is 9. Today the Table entry still describes table 7, so the save links the copy to 7. With no earlier pick the table ID is most likely empty, and the link is simply cleared. With the new lines the callback loads table 9 into the Table entry and writes its ID to the page control, so the save resolves to 9.

I considered making the save rule trust the copied ValidationList whenever the table ID is empty. That would break the way a user removes a list, which is to blank the ID, because the rule could not tell a deliberate blank from a stale one. Keeping the Table entry correct when the copy happens leaves the meaning of the page field alone, and the user sees the right ID before saving.

A copied lane type without a validation list needs its own handling. Loading key 0 into the existing component might leave the old ID in place, and I cannot rely on it doing otherwise. So the callback registers a fresh Table component each time, and for key 0 it blanks the control and loads nothing. For any other key it uses the same load-and-display step that the validation list picker needs, so I share that step between them. The picker keeps its present behaviour, including setting Key, calling LoadByKey and writing CommonID.

The third fault is the commit. Today the commit result is assigned to Result, but nothing tests it before the pending page deletion and CloseModalView run. I test it again after the commit, and a failure goes to the branch that already handles a failed write: rollback, the LaneTypeCreationFailed message, and a ResultException. Someone calling the rule sees that exception where they used to get a failed Result with the popup already closed, which is the visible change here. Calling rollback after a failed commit still has to be checked against the business layer, but the same branch already calls it when the transaction never began, so it probably tolerates a transaction that is not open.

Keeping the popup open after that failure creates a new risk. An add probably writes the new key into LaneKey. If the commit then fails and the user tries again, a key above 1 would make the retry look like an update of a record that was rolled back. I therefore remember LaneKey before the transaction begins and put it back on failure. For an update this puts back the same value, and for an add the retry stays an add.

Callers are unaffected by the structure. RoadwayManagementApplet opens this applet through CreateLaneTypeApplet.AppletName, which keeps its value, and the public rule and callback names and signatures stay as they are. The new helpers are private, and the transaction name and control ID keep the same strings, now held in one place because each is used more than once. A successful save still closes the popup with the tree node ID.

A test should pin down these cases: an update to a code held by a different lane type is refused with nothing written; an update with its own unchanged code is saved, including when another record shares that code; an add with a used code is still refused. For copies, it should check the saved ValidationList after an earlier pick, once with a template that has a list and once with one that has none. For the commit, a failing commit should leave the popup open, raise ResultException, and leave LaneKey as it was before the save, so that a second attempt adds rather than updates.

@@ -2,7 +2,8 @@
  * Drives a modal popup that defines a lane type under a roadway type. InitView opens the window
  * and keeps the tree node ID in state. SetDefaultValues and InitialLoad put a lane type and a
  * metadata table into the component list under the keys LaneType and Table. CreateLaneTypeSaveRule
- * reads both back to check for a duplicate, then adds or updates and commits. Child popups for
+ * reads both back to check for a duplicate code, on an update as well as on an add, then writes
+ * and commits; the popup closes only once the commit has succeeded. Child popups for
  * copying a lane type, picking a validation list and editing a detail page report back through
  * callbacks that replace or change the same entries. The state values treeNodeID and PageToDelete
  * carry data between requests and are cleared on cleanup.
@@ -40,6 +41,14 @@
         /// </summary>
         protected const string bo_LaneType = "LaneType";
         protected const string bo_DBTable = "Table";
+        /// <summary>
+        /// Name of the transaction that covers the write of a lane type.
+        /// </summary>
+        private const string SaveTransaction = "CreateLaneType";
+        /// <summary>
+        /// ID of the page control that shows the table ID of the validation list.
+        /// </summary>
+        private const string TableIDControl = "ebDBTableID";
         #endregion
 
         public CreateLaneTypeApplet() : base()
@@ -128,6 +137,13 @@
             return Result;
         }
 
+        /// <summary>
+        /// Saves the lane type under the roadway type of the current tree node and closes the popup.
+        /// A code that another lane type of the roadway type holds is reported on the page, and
+        /// nothing is saved.
+        /// </summary>
+        /// <returns>The Result</returns>
+        /// <exception cref="ResultException">The write or its commit failed; the popup stays open.</exception>
         public Result CreateLaneTypeSaveRule()
         {
             // Get the bo roadway type key
@@ -139,6 +155,8 @@
 
             // The validation list is reset first. It ends up non-zero only if the table ID entered
             // on the page loads a table, so an empty ID or a lookup with no data clears the link.
+            // Whatever replaces the lane type must therefore bring the Table entry in line too, as
+            // LaneTypePopupClosed does.
             laneType.ValidationList = 0;
 
             if (dbTable.CommonID.Length > 0)
@@ -151,38 +169,26 @@
             }
 
             // Check if the lane type already has a lane type key assigned.
-            bool allowEdit = false;
-            bool alreadyExists = false;
-            // A lane key above 1 is treated as an existing record to update. Otherwise the lane
-            // types of the roadway type are loaded and compared by Code to find a duplicate.
-            if (laneType.LaneKey > 1)
-            {
-                allowEdit = true;
-            }
-            else
-            {
-                ILaneTypeCollection laneTypeCollection = (ILaneTypeCollection)NewComponent("Welririx.AssetManagement.Roadway.LaneTypeCollection");
-                // The roadway type key is the text after the first dot of the node ID, so "RT.12"
-                // gives 12. With no dot, IndexOf returns -1 and the whole string is parsed;
-                // non-numeric text makes Int32.Parse throw.
-                laneTypeCollection.RoadwayType = Int32.Parse(treeNodeID.Substring(treeNodeID.IndexOf(".") + 1));
-
-                Result += laneTypeCollection.Load();
-                foreach (ILaneType item in laneTypeCollection)
-                {
-                    if (item.Code == laneType.Code)
-                    {
-                        alreadyExists = true;
-                    }
-                }
-            }
+            // A lane key above 1 is treated as an existing record to update.
+            bool allowEdit = laneType.LaneKey > 1;
+
+            // The roadway type key is the text after the first dot of the node ID, so "RT.12"
+            // gives 12. With no dot, IndexOf returns -1 and the whole string is parsed;
+            // non-numeric text makes Int32.Parse throw.
+            int roadwayTypeKey = Int32.Parse(treeNodeID.Substring(treeNodeID.IndexOf(".") + 1));
+
+            // The stored lane types of the roadway type are loaded for an add and for an update
+            // alike, so that neither can take a code that is already in use.
+            ILaneTypeCollection laneTypeCollection = (ILaneTypeCollection)NewComponent("Welririx.AssetManagement.Roadway.LaneTypeCollection");
+            laneTypeCollection.RoadwayType = roadwayTypeKey;
+            Result += laneTypeCollection.Load();
 
             // Runs for both add and update, so the saved lane type is tied to the roadway type of
             // the current tree node.
-            laneType.RoadwayType.RoadwayTypeKey = Int32.Parse(treeNodeID.Substring(treeNodeID.IndexOf(".") + 1));
+            laneType.RoadwayType.RoadwayTypeKey = roadwayTypeKey;
 
             // Check for duplicate
-            if (!allowEdit && alreadyExists)
+            if (IsCodeTaken(laneType, allowEdit, laneTypeCollection))
             {
                 string message = "";
                 ServerApplication.Strings.LoadLocalString(ref message,
@@ -196,9 +202,14 @@
             }
             else
             {
+                // An add may set the lane key before a later step fails. The key is kept here and
+                // put back on failure, so that a second attempt is not mistaken for an update.
+                int laneKey = laneType.LaneKey;
+
                 // The add or update runs inside the named transaction. It is committed only if the
-                // begin and the write both succeeded; otherwise it is rolled back.
-                Result += laneType.BeginTransaction("CreateLaneType");
+                // begin and the write both succeeded. A failure at any step, the commit included,
+                // ends in the rollback below.
+                Result += laneType.BeginTransaction(SaveTransaction);
 
                 if (Result.IsSuccess)
                 {
@@ -214,8 +225,12 @@
 
                 if (Result.IsSuccess)
                 {
-                    Result = laneType.CommitTransaction("CreateLaneType");
-
+                    Result = laneType.CommitTransaction(SaveTransaction);
+                }
+
+                // Tested again, because the commit itself can fail.
+                if (Result.IsSuccess)
+                {
                     // PageToDelete is set by DetailPageAppletClosed when the detail page action
                     // was a delete.
                     object detailPage = GetStateValue("PageToDelete");
@@ -224,16 +239,18 @@
                         RemoveAgencyPageExtension((String)detailPage);
                     }
 
-                    // Closes the popup and passes the tree node ID back to the caller.
+                    // The lane type is stored now, so the popup closes and passes the tree node ID
+                    // back to the caller.
                     CloseModalView(true, treeNodeID);
                 }
                 else
                 {
-                    laneType.RollBackTransaction("CreateLaneType");
+                    laneType.RollBackTransaction(SaveTransaction);
                     IRoadway roadway = (IRoadway)NewComponent("Welririx.AssetManagement.Roadway.Roadway");
                     string message = "";
                     ServerApplication.Strings.LoadLocalString(ref message, roadway, "LaneTypeCreationFailed", laneType.Code);
                     OpenMessageBox(message);
+                    laneType.LaneKey = laneKey;
                     // The failure message is shown, and then the result is thrown as a
                     // ResultException, so this branch never returns normally.
                     throw new ResultException(Result);
@@ -241,6 +258,34 @@
 
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Tells whether saving the lane type would give it a code that another lane type holds.
+        /// </summary>
+        /// <param name="laneType">The lane type about to be saved.</param>
+        /// <param name="isUpdate">True if the lane type is already stored under its key.</param>
+        /// <param name="storedLaneTypes">The stored lane types of the same roadway type.</param>
+        /// <returns>True if the code is taken by another lane type.</returns>
+        private bool IsCodeTaken(ILaneType laneType, bool isUpdate, ILaneTypeCollection storedLaneTypes)
+        {
+            bool taken = false;
+
+            foreach (ILaneType item in storedLaneTypes)
+            {
+                if (item.Code == laneType.Code)
+                {
+                    // The lane type is stored under this code already, so the update does not
+                    // change it. It may be saved even if an older record shares the code.
+                    if (isUpdate && item.LaneKey == laneType.LaneKey)
+                    {
+                        return false;
+                    }
+                    taken = true;
+                }
+            }
+
+            return taken;
         }
 
         public Result CreateLaneTypeCloseRule()
@@ -286,8 +331,60 @@
                         CompList.Remove(oldbo, bo_LaneType);
                     }
                     CompList.Add(newLaneType, bo_LaneType);
-                }
-            }
+
+                    // The save rule takes the validation list from the Table entry, so that entry
+                    // has to follow the copied lane type.
+                    result += ReplaceValidationTable(laneTypeTemplate.ValidationList);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the Table entry and the table ID on the page match the validation list of a
+        /// copied lane type.
+        /// </summary>
+        /// <param name="tableKey">Key of the validation list, or 0 if there is none.</param>
+        /// <returns>The Result</returns>
+        private Result ReplaceValidationTable(int tableKey)
+        {
+            Result result = Result.Success;
+
+            // A fresh table is registered, so that the ID of a table chosen earlier does not
+            // survive when the copied lane type has no validation list.
+            ITable oldTable = (ITable)CompList.GetByID(bo_DBTable);
+            if (oldTable != null)
+            {
+                CompList.Remove(oldTable, bo_DBTable);
+            }
+            CompList.Add("Welririx.MetaData.Table", bo_DBTable);
+
+            if (tableKey != 0)
+            {
+                result += LoadValidationTable(tableKey);
+            }
+            else
+            {
+                result += SetControlValueContaining(TableIDControl, "");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the Table entry by key and shows its table ID on the page.
+        /// </summary>
+        /// <param name="tableKey">Key of the validation list.</param>
+        /// <returns>The Result</returns>
+        private Result LoadValidationTable(int tableKey)
+        {
+            Result result = Result.Success;
+            ITable dbTable = (ITable)CompList.GetByID(bo_DBTable);
+
+            dbTable.Key = tableKey;
+            result += dbTable.LoadByKey();
+            result += SetControlValueContaining(TableIDControl, dbTable.CommonID);
 
             return result;
         }
@@ -373,12 +470,9 @@
             // table unchanged and returns success.
             if (parameter != null && parameter.Length > 0 && parameter[0] is int)
             {
-                ITable dbTable = (ITable)CompList.GetByID(bo_DBTable);
                 // Loads the table by the chosen key and writes its ID into the ebDBTableID control
                 // on the page.
-                dbTable.Key = Converter.CastToInt(parameter[0]);
-                Result += dbTable.LoadByKey();
-                Result += SetControlValueContaining("ebDBTableID", dbTable.CommonID);
+                Result += LoadValidationTable(Converter.CastToInt(parameter[0]));
             }
             return Result;
         }
